The context-window tests only cover the crowded cases: an overfull window, a small cut in the recent questions, and a single resumption from the second-newest topic. The calm paths that users hit most often are never pinned down. These include a window with room to spare, a history that was never compacted, warnings taking no room, a repeat request with no answerable topic, an escaped topic in the lead-in, a long question in the summary, and the two-question marker. Add cases for these so that a change to the context layer cannot quietly break the ordinary path.

The test class exercises the context layer through a handful of facts. Each fact leans on the token rule stated in its header: a turn costs its length divided by four, rounded up, plus four. ComTokens builds a text of an exact cost from that rule. The first fact then fills a 100-token window with 120 tokens and checks that the oldest turn after the summary falls out, that Pct reads 100 and that Cheia is true. It also checks that a zero limit leaves nothing out and that the newest turn survives even when it alone is too big. Every one of these is a pressure case. Nothing checks what the estimate reports when the window is not full, so a slip in the percentage or in the full flag on the ordinary path would pass unnoticed.

I want to widen the coverage without touching the engine. I will only call what the file already calls: Turnos, Calcular, PerguntasRecentes, Resolver, Resumo, Tokens, Corta, TokensResumoMax and TextoMarcador. Each expected value has to follow from the token rule and from behaviour the existing facts already fix. Where the existing facts leave a boundary open, I stay away from it. Two such boundaries are whether a turn that exactly fills the remaining room counts as inside, and whether the cut stops at the first turn that does not fit or skips it and keeps looking.

For the full-window fact, I reuse the same turns with a limit of 200. The summary costs 20, and the turns cost 30, 40 and 30, for 120 in all, which is well under 200. So every turn after the compacted question is Dentro, Total stays 120, Pct is 120 × 100 / 200 = 60 and Cheia is false. Under the present lines this pairing of marks and numbers is never asserted. With the new case it is.

Next I add a fact for a history that was never compacted. It has a user turn of 10, a warning, a reply of 20 and another user turn of 10. The first fact already shows that a warning produces no turn, so Turnos should give Usuario, Meltevel, Usuario. With a limit of 100 everything fits: Total 40, Pct 40, Cheia false. With a limit of 35, the newest two turns cost 30, and adding the oldest would make 40, so the marks are Fora, Dentro, Dentro. The cut happens at the last turn, so the stop-or-skip question does not arise. Total stays 40, and 40 × 100 / 35 is over a hundred. Pct is therefore 100, by the same cap the first fact relies on when 120 tokens meet a 100-token window, and Cheia is true. I also assert that a warning-only history yields no turns at all.

The recent-question fact stops at a window of 20. The summary "p1 | p2" is seven characters, so it costs 6. Every short question and reply costs 5. At 20 the summary plus q5 plus r4 make 16, and q4 would push it to 21, which matches the existing expectation. I add a window of 27. The summary, q5, r4, q4 and r3 make 26, and q3 would make 31. The answer becomes q5, q4, p2, p1. That shows the boundary moves with the limit, instead of q4 being dropped for some other reason. I keep both limits away from the exact-fit question: 26 ≤ 27 with room to spare, and 31 is clearly over.

Warnings deserve their own recent-question case, because that path filters the history for a different reason than the window fact does. I interleave two warnings that would each cost 50 if they counted, among the summary, q3, r3 and q4, and use a window of 25. If warnings are ignored, the cost is 6 + 5 + 5 + 5 = 21, and all of q4, q3, p2 and p1 come back. If a warning ever counted, only p2 and p1 would come back. The case therefore fails loudly instead of drifting.

For Resolver, the stand-in bank already decides which requests are answered. The present resumption case has an unanswered newest topic and an answered older one. It never checks that the newest answered topic wins when two qualify. So I add the request "Me explica melhor" with the recent topics "Flask" then "Python & Flask". The comment above that case says the lead-in goes back to the newest topic the bank answers, so the expected answer is the lead-in quoting “Flask” followed by FLASK.

The lead-in already shows that an ampersand is written as &amp;. Angle brackets in a topic would break the HTML just as badly, so I add one bank entry, "C<T>" answered by GEN. With only that topic recent, the repeat request should quote it as C&lt;T&gt;. The new key appears nowhere else in the fact, so none of the existing expectations change. Every other request still misses or hits exactly as before.

The last Resolver case covers a repeat request where no recent topic is answered at all. I use the topics "sem resposta" and "outra sem resposta". The default answer should stay, with no lead-in wrapped around it. Under the present lines that path is never taken, because the only resumption case finds an answer on its second topic.

For the summary, the present fact proves the budget and the order on a long history. It also keeps old summary lines on a short one. It does not isolate what gets summarised. I add a short history with a question, a reply, a warning and another question, which should summarise to exactly a and b. I also check a single question of more than a hundred characters. The long fact already builds its expectation with Corta at 70, so the summary of that lone question should be Corta of it at 70. One such line plus the prefix costs about 27 tokens, which is well inside the budget. The existing fact shows at least one cut question fits in it.

The marker fact checks three questions and one. I add two. "Resumo da conversa: a | b" is 25 characters, so it costs 7 + 4 = 11 tokens. The expected text is "— Conversa compactada · resumo de 2 perguntas guardado (~11 tokens) —", in the same shape as the three-question string. That pins the plural on the smallest count where it applies. I also assert that a user message carrying two lines has no marker. The present lines only check a plain reply.

None of this changes what the existing assertions expect. No check is loosened or dropped. Each new number comes from the token rule or from a cap, an order or a filter that an existing fact already fixes. Nothing outside this test class changes. The engine keeps its current behaviour, and the new cases only make the quiet paths of that behaviour visible.

@@ -42,9 +42,33 @@
         // No limit: nothing is left out.
         Assert.DoesNotContain(Marca.Fora, Calcular(turnos, 0).Marcas);
 
+        // A window with room to spare keeps every turn and is not full.
+        var folgada = Calcular(turnos, 200);
+        Assert.Equal([Marca.Compactada, Marca.Dentro, Marca.Dentro, Marca.Dentro, Marca.Dentro], folgada.Marcas);
+        Assert.Equal((120, 60, false), (folgada.Total, folgada.Pct, folgada.Cheia));
+
         // The newest turn stays even when it alone is larger than the window.
         var grande = Calcular(Turnos([Usuario(ComTokens(30)), Usuario(ComTokens(50))]), 10);
         Assert.Equal([Marca.Fora, Marca.Dentro], grande.Marcas);
+    }
+
+    [Fact]
+    public void CalcularSemResumoContaTodosOsTurnos()
+    {
+        // Without a compaction every turn counts, and warnings never become turns.
+        var turnos = Turnos([Usuario(ComTokens(10)), Meltevel("aviso", TipoAviso), Meltevel(ComTokens(20)), Usuario(ComTokens(10))]);
+        Assert.Equal([Papel.Usuario, Papel.Meltevel, Papel.Usuario], turnos.Select(t => t.Papel));
+
+        var estado = Calcular(turnos, 100);
+        Assert.Equal([Marca.Dentro, Marca.Dentro, Marca.Dentro], estado.Marcas);
+        Assert.Equal((40, 40, false), (estado.Total, estado.Pct, estado.Cheia));
+
+        // The two newest turns fill 30 of 35 tokens; the oldest one no longer fits.
+        var apertada = Calcular(turnos, 35);
+        Assert.Equal([Marca.Fora, Marca.Dentro, Marca.Dentro], apertada.Marcas);
+        Assert.Equal((40, 100, true), (apertada.Total, apertada.Pct, apertada.Cheia));
+
+        Assert.Empty(Turnos([Meltevel("só um aviso", TipoAviso)]));
     }
 
     [Fact]
@@ -63,6 +87,24 @@
         Assert.Equal(["q5", "q4", "q3", "p2", "p1"], PerguntasRecentes(mensagens, 1000, "outra"));
         // Only what is still inside the window is reported; the summary always stays.
         Assert.Equal(["q5", "p2", "p1"], PerguntasRecentes(mensagens, 20, null));
+        // A wider window lets one more question back in before the cut.
+        Assert.Equal(["q5", "q4", "p2", "p1"], PerguntasRecentes(mensagens, 27, null));
+    }
+
+    [Fact]
+    public void PerguntasRecentesIgnoramAvisos()
+    {
+        // Warnings take no room in the window, so they never push a question out.
+        var mensagens = new List<Mensagem>
+        {
+            Meltevel("p1\np2", TipoCompactada),
+            Usuario("q3"),
+            Meltevel(ComTokens(50), TipoAviso),
+            Meltevel("r3"),
+            Usuario("q4"),
+            Meltevel(ComTokens(50), TipoAviso),
+        };
+        Assert.Equal(["q4", "q3", "p2", "p1"], PerguntasRecentes(mensagens, 25, null));
     }
 
     [Fact]
@@ -75,6 +117,7 @@
             ["Python & Flask"] = "PY",
             ["Flask"] = "FLASK",
             ["o que é fotossíntese? como ela funciona por dentro"] = "COMBINADA",
+            ["C<T>"] = "GEN",
         };
         var pedidos = new List<string>();
         var padrao = false;
@@ -93,6 +136,13 @@
         // A repeat request goes back to the newest topic that the bank answers, with the lead-in.
         Assert.Equal("<p>Claro! Vou retomar o que eu disse sobre <b>“Python &amp; Flask”</b>:</p>PY",
             Resolver("Me explica melhor", "sem resposta", "Python & Flask"));
+
+        // The newest answered topic wins, the quoted topic is escaped, and with no answered topic the default stays.
+        Assert.Equal("<p>Claro! Vou retomar o que eu disse sobre <b>“Flask”</b>:</p>FLASK",
+            Resolver("Me explica melhor", "Flask", "Python & Flask"));
+        Assert.Equal("<p>Claro! Vou retomar o que eu disse sobre <b>“C&lt;T&gt;”</b>:</p>GEN",
+            Resolver("Me explica melhor", "C<T>"));
+        Assert.Equal("PADRAO", Resolver("Me explica melhor", "sem resposta", "outra sem resposta"));
 
         // "e quanto ao X?" asks for X; a pronoun question joins the recent topic.
         Assert.Equal("FLASK", Resolver("e quanto ao Flask?", "o que é fotossíntese?"));
@@ -126,6 +176,11 @@
 
         // Short histories keep the old summary lines too.
         Assert.Equal(["antiga 1", "antiga 2", "nova"], Resumo([mensagens[0], Usuario("nova"), Meltevel("r")]));
+
+        // Replies and warnings are never summarised, and a long question is cut to the line length.
+        Assert.Equal(["a", "b"], Resumo([Usuario("a"), Meltevel("r"), Meltevel("w", TipoAviso), Usuario("b")]));
+        var longa = "uma pergunta bem comprida " + new string('y', 100);
+        Assert.Equal([Corta(longa, 70)], Resumo([Usuario(longa)]));
     }
 
     [Fact]
@@ -136,5 +191,9 @@
             Meltevel("a\nb\n\nc", TipoCompactada).TextoMarcador);
         Assert.Contains("resumo de 1 pergunta guardado", Meltevel("a", TipoCompactada).TextoMarcador);
         Assert.Equal("", Meltevel("a\nb").TextoMarcador);
+        // "Resumo da conversa: a | b" has 25 characters: 7 + 4 = 11 tokens.
+        Assert.Equal("— Conversa compactada · resumo de 2 perguntas guardado (~11 tokens) —",
+            Meltevel("a\nb", TipoCompactada).TextoMarcador);
+        Assert.Equal("", Usuario("a\nb").TextoMarcador);
     }
 }
